The aspect ratio block treats a screen and the same screen turned on its side as identical. A 1080x1920 phone and a 1920x1080 monitor give the same ratio and fire the same output, so a graph that must lay out its UI differently in portrait has nothing to branch on. The block should also report whether the screen is in portrait, and give the matched ratio in true width-to-height order. Both should be available from code without a block. The existing ratio value, outputs and their order must stay as they are, and graphs already saved must keep working.

The sorting in GetScreenAspectRatio starts by dividing the longer side by the shorter one, through the expression W > H ? W / H : H / W. That is a sensible way to match a shape against a short list of named ratios, because each ratio needs to be described only once. The cost is that orientation disappears at that line. Everything derived from sw, including the vector that Get stores in ratioOut, is the same for a screen and its rotated twin.

With numbers: 1920x1080 gives sw as 1920 / 1080, about 1.778, and 1080x1920 takes the other arm and gives 1920 / 1080 again. Get then writes the same vector to the Ratio output in both cases, and nothing else it writes tells them apart. A graph author who wants a stacked layout on an upright phone and a side-by-side layout on a monitor has to find the orientation some other way, although this block has just read both dimensions.

The most direct fix would be to make GetScreenAspectRatio return its vector already turned. I reject that because Get compares the result with fixed literals, and the comment above the call relies on that. A (9, 16) would match none of them unless each test were doubled, and a portrait phone that fires a named output today would drop into OTHER. Other code may also call the static method and expect the longer side first. So the existing method and the Ratio output keep their meaning, and orientation travels beside them.

Another route is an extra trigger for portrait, registered next to the ratio ones. That mixes two independent questions in one list: a screen is both 16:9 and portrait, and the outputs are used as alternatives. It would also touch the order that the trigger indices depend on. Two more output values fit better, since a graph can read them whichever ratio output fires. One is a bool for plain branching, the other a Vector2 for layouts that want the numbers in width, height order.

For the example sizes, 1920x1080 keeps (16, 9) in Ratio, reports false for Portrait and gives (16, 9) in Oriented Ratio. 1080x1920 also keeps (16, 9) in Ratio, but reports true and gives (9, 16). The turned value is built from the sorted one by swapping x and y, so the two can never disagree about which named ratio was matched. I put this in static methods because GetScreenAspectRatio can already be called without a block, and script code has the same need as a graph.

The edge cases are mild. A square screen is not taller than it is wide, so the strict comparison reports false and the vector keeps the order the sorting gave it. The (1,1) fallback reads the same after a swap, so an unmatched portrait screen still gives (1,1) while Portrait remains true, which is useful when OTHER fires. The values have to be written before any trigger is activated, because the blocks downstream probably read them as soon as the trigger runs.

Saved graphs need some care. A block stored before these outputs existed may come back with no variable behind the new fields, depending on how the runtime restores parameters, and that still has to be checked. If the fields are null, an unguarded write would throw before any trigger fires and break a graph that works today. Skipping the write in that case costs nothing, since such a graph has nothing connected to the new outputs. I declare the new parameters after the Ratio one so that it stays first.

A test should pin down a landscape and a portrait size with the same sides, checking that Ratio is equal in both while Portrait and Oriented Ratio differ. It should also cover a square screen, an unmatched portrait size that ends in (1,1), and a block whose new variables are null, which must still write Ratio and fire its trigger. The header comment also needs a sentence about the new outputs, since it describes what Get writes.

@@ -2,6 +2,8 @@
  * Sorts the screen's current shape into one of six common aspect ratios and branches on the
  * result. GetScreenAspectRatio does the sorting and can be called without a block. Get writes its
  * Vector2 to the Ratio output and fires the matching output, with OTHER for anything unmatched.
+ * Ratio and the fired output are the same for portrait and landscape. The Portrait and Oriented
+ * Ratio outputs carry the way the screen is turned.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -13,6 +15,12 @@
     {
         [Parameter(VariableType.OutControl, typeof(Vector2), Name = "Ratio")]
         public Variable ratioOut;
+
+        [Parameter(VariableType.OutControl, typeof(bool), Name = "Portrait")]
+        public Variable portraitOut;
+
+        [Parameter(VariableType.OutControl, typeof(Vector2), Name = "Oriented Ratio")]
+        public Variable orientedRatioOut;
         
 
         [EntryTrigger]
@@ -22,6 +30,16 @@
             // the (1,1) fallback matches none of them and ends in OTHER.
             Vector2 size = GetScreenAspectRatio();
             ratioOut.Value = size;
+
+            // Blocks saved before these outputs existed may have no variable for them.
+            if (portraitOut != null)
+            {
+                portraitOut.Value = IsScreenPortrait();
+            }
+            if (orientedRatioOut != null)
+            {
+                orientedRatioOut.Value = GetOrientedScreenAspectRatio();
+            }
 
             // Output indices follow the RegisterOutputTrigger order below, not the threshold order
             // in GetScreenAspectRatio.
@@ -64,7 +82,7 @@
             float W = Screen.width;
             float H = Screen.height;
             // Dividing the longer side by the shorter makes portrait and landscape agree:
-            // 1080x1920 and 1920x1080 both give about 1.778.
+            // 1080x1920 and 1920x1080 both give about 1.778. IsScreenPortrait tells them apart.
             float sw = W > H ? W / H : H / W;
 
             // Thresholds are walked upward and the first one sw falls under wins. Anything below
@@ -138,6 +156,32 @@
 
 
 
+        /// <summary>
+        /// True when the screen is taller than it is wide. A square screen is not portrait.
+        /// </summary>
+        public static bool IsScreenPortrait()
+        {
+            return Screen.height > Screen.width;
+        }
+
+        /// <summary>
+        /// Same ratio as GetScreenAspectRatio, but in width, height order for the way the screen
+        /// is turned: 1920x1080 gives (16, 9) and 1080x1920 gives (9, 16).
+        /// </summary>
+        public static Vector2 GetOrientedScreenAspectRatio()
+        {
+            Vector2 ratio = GetScreenAspectRatio();
+
+            // The named ratios put the longer side first, so only portrait needs a swap. The
+            // (1,1) fallback reads the same either way.
+            if (IsScreenPortrait())
+            {
+                return new Vector2(ratio.y, ratio.x);
+            }
+
+            return ratio;
+        }
+
         public override void OnInitializeDefaultData()
         {
 
